No test feeds several complete frames to Desserialize in one buffer, and none sends a payload all the way back through MergePackets. A serialised multi-part payload should come back byte for byte. That round trip is what the service relies on.

The tests cover each step of the SMS packet framing on its own. Serialize is checked for frame sizes and checksums. Desserialize is checked for resynchronising past garbage and for leaving a partial frame unread. MergePackets is checked with parts built by GetPacketCtrl. No test passes Serialize output through Desserialize. None gives Desserialize a buffer holding more than one complete frame: the partial-frame test has exactly one whole frame, and the resync test has one good frame after junk. So a parser that stops after the first frame, or that assigns wrong part numbers or control ids, would pass every test here.

I want one end-to-end case that serialises a payload, joins the frames into a single read and expects the original bytes back from MergePackets. I could extend the partial-frame test to finish the read in a second call. That depends on whether Desserialize starts reading at the incoming proc or at zero, and nothing in these tests settles it. A round trip from proc = 0 makes no such assumption and exercises all three public entry points together, so I prefer it.

Using the existing numbers, Serialize(7, SendText, Data(120)) gives frames of 64, 64 and 16 bytes, so the joined input is 144 bytes. A single Desserialize call should return three parts, all of type SendText, and move proc to 144. MergePackets on those parts should then return one packet with ControlID 7 whose Data equals Data(120). The first test already shows that the data splits into parts at 56 bytes. To avoid assuming the concrete collection type Desserialize returns, I count its parts with LINQ's Count() and copy them into a new List<SmsDataPacket> before merging. The existing merge test builds that same list type.

Nothing else changes. The file's opening comment describes what each function does, so I extend it to mention the full round trip and keep it accurate.

@@ -2,7 +2,8 @@
  * Checks the framing of SMS packet data. Serialize cuts a payload into frames that each carry a
  * checksummed header and checksummed data. Desserialize reads frames back out of a raw byte
  * stream, skips bytes it can't use and reports through its ref argument how far it got.
- * MergePackets rebuilds whole payloads from parts that arrive out of order.
+ * MergePackets rebuilds whole payloads from parts that arrive out of order. Together the three
+ * must take a payload through frames and back to the same bytes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -101,5 +102,26 @@
             Assert.Equal(1, merged[0].ControlID);
             Assert.Equal(Data(100), merged[0].Data);
         }
+
+        [Fact]
+        public void RoundTripsSeveralFramesFromOneReadBackToThePayload()
+        {
+            var frames = SmsPacket.Serialize(7, PacketType.SendText, Data(120));
+            // All three frames (64 + 64 + 16 bytes) arrive in a single read, so one call has to
+            // return every part and consume the whole buffer.
+            var input = frames.SelectMany(f => f).ToArray();
+            int proc = 0;
+            var parts = SmsPacket.Desserialize(input, ref proc);
+
+            Assert.Equal(3, parts.Count());
+            Assert.Equal(input.Length, proc);
+            Assert.All(parts, p => Assert.Equal(PacketType.SendText, p.Type));
+
+            var merged = SmsPacket.MergePackets(new List<SmsDataPacket>(parts));
+
+            Assert.Single(merged);
+            Assert.Equal(7, merged[0].ControlID);
+            Assert.Equal(Data(120), merged[0].Data);
+        }
     }
 }
